SetParameter on the PostgreSQL database class fails for input its signature allows. Binding a value as DbType.UInt16, UInt32 or UInt64 throws, because PostgreSQL has no unsigned integers and Npgsql refuses those types. Passing a plain null as the value is accepted, but the command then fails when it runs.

Unsigned values should bind and reach the server unchanged across their full range, null should be written as SQL NULL, and a value that does not fit the requested unsigned type should be rejected without altering the command. Other types and values should bind as they do today.

SetParameter is the one place in this class where a type and a value chosen by a caller meet Npgsql. Today it hands both over untouched: the DbType goes straight into the NpgsqlParameter constructor, and the value is assigned to the parameter afterwards, through the index that Add returns. That is fine as long as everything DbType can express has a PostgreSQL counterpart, and everything a caller can pass as object is something Npgsql accepts. Neither holds.

The first gap is the unsigned integers. DbType has UInt16, UInt32 and UInt64, while PostgreSQL only has signed integer types and numeric. Npgsql has no mapping for the three and throws NotSupportedException as soon as the type is set, which here means inside the constructor call. The method is written against the general System.Data types, and the class implements IDatabase, so a caller that works through the interface has no reason to expect that a legal DbType is unusable on this one backend.

The second gap is null. Npgsql distinguishes a parameter whose value is DBNull.Value, which is sent as SQL NULL, from one whose Value is a plain null, which it treats as never having been set. The present assignment copies ParameterValue as it comes, so a null passes through SetParameter quietly and the failure only appears when the command is executed, some distance from the line that caused it.

Take a UInt32 parameter named point_id with the value 3000000000. Under the present lines the constructor throws and nothing is added. Under the new ones the type becomes Int64, the value becomes the long 3000000000, and the parameter is added and its index returned. Take next a String parameter named remark with the value null. Today it is added with a null Value and the command fails when run; afterwards its Value is DBNull.Value and the column receives NULL.

For the mapping I want types that hold the whole unsigned range, not merely the values that happen to be common. UInt16 goes up to 65535, which overflows a smallint, so it binds as Int32. UInt32 goes up to 4294967295, which overflows an integer, so it binds as Int64. UInt64 goes up to 18446744073709551615, which no signed integer type here can hold, so it binds as Decimal, which is numeric on the server. Casting to the signed type of the same width would be shorter, but it would turn large values negative or make them throw.

I did consider binding a UInt64 as Int64 whenever the value is small enough. That makes the parameter type depend on the data, so the same statement would be sent with different types from one call to the next. A fixed choice per DbType is easier to predict. The cost is that comparing a bigint column with a numeric parameter makes the server promote the column, so an ordinary index on it probably goes unused for that comparison. Someone who knows the values fit can still ask for Int64, and that path is untouched.

Changing the type alone is not enough. Depending on its version, Npgsql may be strict about the CLR type of a value matching the declared parameter type, and a boxed uint is not a long. So the value has to be converted along with the type. I keep the two decisions in two small private methods that switch over the same three cases, which leaves SetParameter itself short and makes it easy to check that each type and its conversion agree.

The conversion goes through the unsigned type first and widens afterwards. If I converted directly to long, an int of -5 bound as UInt32 would be stored as -5, silently breaking what the caller declared. Convert.ToUInt32 throws OverflowException for it instead, and the same holds for 70000 bound as UInt16. Going through Convert also means a boxed int or a numeric string is accepted where its value fits, not only an exact uint. I pass the invariant culture so that text is read the same way on every machine.

Null has to be dealt with before that conversion, not after it. Convert.ToUInt32 turns a null object into 0, which would write a zero where the caller meant no value, and it throws InvalidCastException for DBNull. Testing for both at the top means a missing value ends up as DBNull.Value whatever the type is, and an explicit DBNull.Value from a caller keeps working as it is.

The order of work in SetParameter changes too. Now the parameter is added and then filled in, by fetching it back from the collection and casting it. Once a conversion can throw, that order would leave a half-built parameter in the command. Building the parameter completely and adding it last avoids this, and Add already returns the index the method is supposed to return, so the lookup and the cast are no longer needed. The comment there describes the index being used to set the value, so it has to be reworded.

GetParameter is the other way to obtain a parameter, and I leave its behaviour alone. It returns a bare NpgsqlParameter, and whoever receives it sets the type directly on the Npgsql object, where this class has no say. Wrapping it in a type of our own would be far more than this problem deserves. A remark in its documentation, pointing to SetParameter for unsigned values, is the honest way to mark that limit.

For callers, the visible differences are confined to input that fails today. Any other DbType falls to the default branch, which returns the type as given, and a non-null value of such a type is returned as the same object. One detail is worth documenting: code that reads the DbType back from an added unsigned parameter sees the wider type, not the one it asked for. That is why the summary and the parameter descriptions mention it.

The tests need no server, since an NpgsqlCommand can be filled without a connection. They should pin the maximum of each unsigned type with the bound type and the exact value, null and DBNull.Value for both a string and an unsigned type, and the returned index for a second parameter. One more should bind -5 as UInt32, expect the OverflowException, and check that the parameter collection is still empty. An Int32 with an ordinary value guards the unchanged path.

@@ -1,12 +1,15 @@
 using Npgsql;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using UltraWave_Suite.Base_Classes;
 
 namespace UltraWave_Suite.Database
 {
     /// <summary>
     /// This class implements all the functions defined the interface IDatabase, as well as PostGreSQL specific ones.
+    /// PostgreSQL has no unsigned integer types, so SetParameter binds unsigned values as a wider type that
+    /// holds their whole range.
     /// </summary>
     internal sealed class PostGreSQL : DbBase, IDatabase, System.ICloneable
     {
@@ -76,6 +79,8 @@
 
         /// <summary>
         /// Gets the parameter.
+        /// It is a plain Npgsql parameter, which refuses the unsigned types; use SetParameter to
+        /// bind those.
         /// </summary>
         /// <returns></returns>
         public IDataParameter GetParameter()
@@ -87,18 +92,19 @@
         /// Sets the parameter.
         /// </summary>
         /// <param name="Command">The command.</param>
-        /// <param name="DbType">Type of the database.</param>
+        /// <param name="DbType">Type of the database. Unsigned types are bound as a wider type.</param>
         /// <param name="ParameterName">Name of the parameter.</param>
-        /// <param name="ParameterValue">The parameter value.</param>
-        /// <returns></returns>
+        /// <param name="ParameterValue">The parameter value. Null is written as SQL NULL.</param>
+        /// <returns>The index of the new parameter.</returns>
         public int SetParameter(IDbCommand Command, DbType DbType, string ParameterName, object ParameterValue)
         {
-            // Add returns the index of the new parameter, which is used to set its value and is
-            // returned to the caller.
-            int parameterIndex = Command.Parameters.Add(new NpgsqlParameter(ParameterName, DbType));
-            ((NpgsqlParameter)Command.Parameters[parameterIndex]).Value = ParameterValue;
+            // The parameter is completed before it is added, so a value that does not fit its type
+            // leaves the command as it was.
+            NpgsqlParameter parameter = new NpgsqlParameter(ParameterName, GetBoundDbType(DbType));
+            parameter.Value = GetBoundValue(DbType, ParameterValue);
 
-            return parameterIndex;
+            // Add returns the index of the new parameter, which is returned to the caller.
+            return Command.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -129,5 +135,56 @@
             // original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the type a parameter is bound as. Only the unsigned types differ from the given one.
+        /// </summary>
+        /// <param name="DbType">The type asked for by the caller.</param>
+        /// <returns></returns>
+        private static DbType GetBoundDbType(DbType DbType)
+        {
+            switch (DbType)
+            {
+                case DbType.UInt16:
+                    return DbType.Int32;
+                case DbType.UInt32:
+                    return DbType.Int64;
+                case DbType.UInt64:
+                    // No signed integer type holds the upper half of the range, numeric does.
+                    return DbType.Decimal;
+                default:
+                    return DbType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value a parameter is bound with, matching the type given by GetBoundDbType.
+        /// </summary>
+        /// <param name="DbType">The type asked for by the caller.</param>
+        /// <param name="ParameterValue">The parameter value.</param>
+        /// <returns></returns>
+        private static object GetBoundValue(DbType DbType, object ParameterValue)
+        {
+            // Npgsql takes a plain null for a value that was never set. This also has to come before
+            // the conversions, which would turn null into 0.
+            if (ParameterValue == null || ParameterValue is System.DBNull)
+            {
+                return System.DBNull.Value;
+            }
+
+            // Converting to the unsigned type first rejects negative and too large values, which the
+            // wider type would accept.
+            switch (DbType)
+            {
+                case DbType.UInt16:
+                    return (int)System.Convert.ToUInt16(ParameterValue, CultureInfo.InvariantCulture);
+                case DbType.UInt32:
+                    return (long)System.Convert.ToUInt32(ParameterValue, CultureInfo.InvariantCulture);
+                case DbType.UInt64:
+                    return (decimal)System.Convert.ToUInt64(ParameterValue, CultureInfo.InvariantCulture);
+                default:
+                    return ParameterValue;
+            }
+        }
     }
 }
